On the lobby's ready screen, the pet or cape icon stays in its preview slot after the player has taken that item off and the preview is redrawn. With nothing equipped the slot's icon should be gone, so that the preview matches what the player will take into the game.

SetPetUI and SetCapeUI both test the equipped id first and return when it is 0 or less. The code that destroys the previous icon sits below that return, so it only runs when a new icon is about to replace the old one. Going from one pet to another works; going from a pet to no pet leaves the old object under m_uiIconPetParent, still referenced by m_iconPet. The cape method has the same ordering and the same leftover.

Take PetId 3 on the first call and 0 on the second. Today the first call loads the icon for 3 and the second returns at once, so the icon for 3 stays. With the cleanup moved ahead of the id test, the second call destroys that icon, sets m_iconPet to null and then returns, leaving the slot empty. For 3 followed by 5, both orders destroy the icon for 3 and load the one for 5, so swapping items behaves as it does now.

I prefer reordering to adding a second cleanup inside the early return, because one cleanup then covers both outcomes. Hiding the icon instead of destroying it would gain nothing, since the next equipped item loads a fresh icon anyway. I also clear the field after destroying: Unity already treats a destroyed object as null in comparisons, but now that the method can return without assigning a new icon, an explicit null states plainly that the slot holds nothing. The comment in SetPetUI about returning before touching m_iconPet becomes false, so it has to change too.

A first call with nothing equipped is still harmless, because the field is null and the cleanup is skipped. A test should equip an item, redraw, unequip it, redraw again and expect no icon in the slot, once for the pet and once for the cape; equipping again afterwards should give exactly one icon. How visible the leftover is probably depends on how the icon parents are placed in the prefab, which still has to be checked, but the stale object is wrong either way.

@@ -263,21 +263,25 @@
 		m_character.SetSpeedCape(0.5f);
 	}
 	private void SetPetUI() {
-		// With no pet equipped the method returns before touching m_iconPet.
-		if (PlayerInfo.Instance.PetId <= 0) {
-			return;
-		}
+		// The old icon is destroyed before the id check, so with no pet equipped the slot is left
+		// empty.
 		if (m_iconPet) {
 			NGUITools.DestroyImmediate(m_iconPet);
+			m_iconPet = null;
+		}
+		if (PlayerInfo.Instance.PetId <= 0) {
+			return;
 		}
 		m_iconPet = ItemCategoryInfo.Instance.LoadIcon(Const.ItemCategory.kPet, PlayerInfo.Instance.PetId, m_uiIconPetParent);
 	}
 	private void SetCapeUI() {
-		if (PlayerInfo.Instance.CapeId <= 0) {
-			return;
-		}
+		// As in SetPetUI, the old icon goes first, so with no cape equipped the slot is left empty.
 		if (m_iconCape) {
 			NGUITools.DestroyImmediate(m_iconCape);
+			m_iconCape = null;
+		}
+		if (PlayerInfo.Instance.CapeId <= 0) {
+			return;
 		}
 		m_iconCape = ItemCategoryInfo.Instance.LoadIconShop(Const.ItemCategory.kCape, PlayerInfo.Instance.CapeId, m_uiIconCapeParent);
 	}
